The brother-summoning skill fails badly when it cannot do its job. If there is no walkable ground around the caster, it keeps searching forever without a word, and the remaining summons never happen. If the skill's level has no configured data, it dies with a bare index error, and a brother being born at that moment is left in the scene half set up. The search should give up after a limit that designers can tune, skip that summon and carry on with the next. Both failures should be reported clearly enough to find the misconfigured object, and no half-made brother should remain.

There are two ways this skill can go wrong at runtime, and neither tells anyone anything useful. The first is the search for a spawn point in DoCallBrother. It draws a random offset within birthSize around the caster, asks the map grid for the node there, and leaves the while (true) loop only when the node exists and is walkable. After a miss it waits a frame and draws again, with nothing that bounds the number of misses.

That is harmless on open ground and bad in a closed-in spot. If the caster stands where every reachable node is blocked, or off the grid so that GetNode returns null, the coroutine polls once per frame for as long as it is allowed to live. With a count of 2, a first summon that never finds a point also blocks the second one. To a designer it just looks as if the skill played and nothing came out.

The second is the level lookup. Both the loop condition in DoCallBrother and the assignment in OnFinishBirth index levelDatas with level - 1 directly. With three entries and level 4, that reads index 3 and throws an IndexOutOfRangeException that names neither the object nor the level. Level 0 reads index -1 and fails the same way. These are plain setup mistakes in the inspector, and the message should say so.

In OnFinishBirth the timing makes it worse. The brother is instantiated, flagged as a called unit, enabled and given its camp before the level is read. If the read throws, that object stays in the scene with no level and before its position is worked out. By the file's own description the method later adds the brother to _brothers, the list Update counts, so a stray like that is also never counted against the cap. Simply looking the data up before Instantiate removes that state altogether, which is better than catching the exception and destroying the object afterwards.

For the search I want a limit on tries, exposed as a public field like the other tuning values. A default of 120 is generous: even if only one draw in twenty lands on walkable ground, the chance of missing 120 times in a row is about 0.2 percent. Because each miss costs a frame, giving up takes 120 frames, roughly two seconds at 60 frames per second. A time limit would also work, but a try count matches how the loop already proceeds and does not depend on frame rate for its odds.

When the limit is reached I skip only that summon and go on to the next after the usual callInterval. Ending the whole sequence would be simpler, but the offset is taken from the caster's position at each draw, so a caster that has moved may well find ground for the next one. The warning carries the object name, which summon was skipped, the number of tries, birthSize and the caster's position, which is what someone needs to look at the map and decide whether the area or the grid is at fault.

For the level I put the range check in one private helper that returns the entry, or logs an error and returns null. The message gives the object, the method that asked, the level and how many entries levelDatas holds; a null array counts as 0 entries. DoCallBrother asks for the entry on every pass rather than once up front, because the present loop condition also rereads it each time and a level change between summons should keep taking effect. An unusable level ends the sequence, so the error appears once there and not once per summon.

I considered refusing to start the skill at all when the level has no data. I am leaving that alone: the start is probably attempted again every frame while a target is close, so a report there would flood the console, and the base skill probably reads the level data for its own cooldown anyway.

For a concrete case, take level 1, count 2, callInterval 0.2 and a caster walled in on all sides. Today the first summon never leaves its loop. With the limit, the first is reported as brother 1 of 2 after 120 tries, the interval passes, and the second gets its own 120 tries. On open ground the first draw succeeds as before, with the same two Random.Range calls and no extra wait. One oddity to accept is that setting the limit to 0 or below means no draws, so every summon is skipped with a warning that shows that number.

A test should pin down a grid with no walkable node producing one warning per summon and then finishing, and a walkable grid still producing count brothers. It should also cover level 0 and a level one past the end, checking that each logs the error and that OnFinishBirth leaves no new character behind.

@@ -1,7 +1,8 @@
 /*
  * Summons allied copies around the caster when its current target comes close. Update drops dead
  * brothers and, while under the cap, starts the skill animation. The animation's finish callback
- * launches DoCallBrother, which picks a walkable point for each summon and calls DoCreate.
+ * launches DoCallBrother, which looks for a walkable point for each summon and calls DoCreate, or
+ * reports and skips that summon when maxPosTryCount tries find none.
  * DoCreate plays a birth effect that carries the spawn point in its properties. OnFinishBirth
  * reads that point back, creates the brother and adds it to _brothers, the list Update counts.
  */
@@ -21,6 +22,8 @@
     public BaseCharactor brotherPre;
     public NormalEffect birthEffectPre;
     public int maxBrotherCount = 30;
+    // Random points tried for one summon before it is skipped. Each miss costs one frame.
+    public int maxPosTryCount = 120;
 
     public CallBrotherSkillLevelData[] levelDatas;
 
@@ -66,15 +69,21 @@
 
         // level is 1-based, so level 1 reads levelDatas[0]. With count 2 and callInterval 0.2, the
         // second summon starts 0.2 s after the first, plus any retry frames.
-        for (int i = 0; i < this.levelDatas[this.level - 1].count; i++)
+        for (int i = 0; ; i++)
         {
+            // The entry is read again for every summon, so a level change in between takes effect.
+            CallBrotherSkillLevelData data = this.GetBrotherLevelData("DoCallBrother");
+            if (data == null || i >= data.count)
+            {
+                yield break;
+            }
 
             Vector3 pos = Vector3.zero;
+            bool foundPos = false;
 
-
-            // Positions are retried until a walkable grid node is found, waiting a frame after
-            // each miss.
-            while (true)
+            // Positions are retried until a walkable grid node is found or maxPosTryCount is used
+            // up, waiting a frame after each miss.
+            for (int tryCount = 0; tryCount < this.maxPosTryCount; tryCount++)
             {
                 // The offset is uniform within ±birthSize.x and ±birthSize.y around the caster, so
                 // birthSize (1, 0.5) gives a 2 by 1 area.
@@ -82,10 +91,20 @@
                 var node = Syrivel.plugins.MapGridFactory.instance.GetNode(pos);
                 if (node != null && node.walkable)
                 {
+                    foundPos = true;
                     break;
                 }
 
                 yield return null;
+            }
+
+            if (!foundPos)
+            {
+                // Only this summon is lost. The caster may have moved to open ground by the next.
+                Debug.LogWarning(string.Format("CallBrotherSkill on '{0}' skipped brother {1} of {2}: no walkable node after {3} tries, birthSize {4} around {5}.",
+                    this.gameObject.name, i + 1, data.count, this.maxPosTryCount, this.birthSize, this.cha.transform.position), this);
+                yield return new WaitForSeconds(this.callInterval);
+                continue;
             }
             
 
@@ -112,11 +131,18 @@
     private void OnFinishBirth(NormalEffect be)
     {
         Vector2 pos = (Vector2)be.properties["pos"];
+        // Looked up before Instantiate, so a missing entry leaves no half set up brother behind.
+        CallBrotherSkillLevelData data = this.GetBrotherLevelData("OnFinishBirth");
+        if (data == null)
+        {
+            return;
+        }
+
         BaseCharactor bro = Instantiate(this.brotherPre);
         bro.isCallUnit = true;
         bro.enableCharactor = true;
         bro.camp = this.cha.camp;
-        bro.property.level = this.levelDatas[this.level - 1].level;
+        bro.property.level = data.level;
         Vector3 parentPos = pos;
         // Positions are 2D, and z takes the y value, the same way the effect classes here derive z
         // from y.
@@ -132,6 +158,20 @@
         }
     }
 
+    // Returns the entry for the current level, or reports the bad setup and returns null.
+    private CallBrotherSkillLevelData GetBrotherLevelData(string user)
+    {
+        int dataCount = this.levelDatas == null ? 0 : this.levelDatas.Length;
+        if (this.level < 1 || this.level > dataCount)
+        {
+            Debug.LogError(string.Format("CallBrotherSkill on '{0}': {1} found no entry for level {2}, levelDatas holds {3}.",
+                this.gameObject.name, user, this.level, dataCount), this);
+            return null;
+        }
+
+        return this.levelDatas[this.level - 1];
+    }
+
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
     {
         return this.levelDatas;
